When the stored procedure finds no dokumenttyp for the requested number, SelectOne returns an empty table without error and leaves every attribute as it was. An object that is reused for a second number can therefore hand out the retention periods, flags and processing times of the previous type as if they belonged to the new one. A caller also has no direct way to tell whether anything was loaded at all. After an unsuccessful selection, the attributes should no longer carry old values. The object should also say plainly whether the last selection found a record. Callers that use a fresh object must see no difference.

Today SelectOne fills a DataTable through the adapter and checks the error code the procedure reports. Only when `dt.Rows.Count > 0` does it copy the first row into the member fields. The comment above that block says so openly: with no matching row, the fields keep their previous values and the empty table comes back without error. The table is the only evidence of a miss, and the typical caller ignores the returned table. It sets `iDokumenttypnr`, calls `SelectOne()`, and then reads the properties straight into a document object.

Here is the case that goes wrong. Suppose an instance first selects a type whose `aufbewahrungsfrist_elektronisch` is 10 and whose `zu_retournieren` is true. The instance is then pointed at a number that does not exist, say 999, and SelectOne is called again. The procedure returns no row and the error code is 0, so nothing throws. Afterwards `iDokumenttypnr` is 999, while `iAufbewahrungsfrist_elektronisch` is still 10 and `bZu_retournieren` is still true. The object now describes a document type that does not exist, using data from another one. Nothing in the class lets a caller notice this, short of inspecting the returned table.

On a brand-new instance the problem does not show, because default `SqlInt32` and `SqlBoolean` values are already NULL. That is how the known caller uses the class: a new `clsDokumenttyp` per lookup. Whatever I change must keep that path exactly as it behaves now. A fresh object with a missing number must still end up with NULL attributes, must not throw, and must still return an empty table.

I considered making a miss throw. The existing contract rules that out: the summary of SelectOne promises an empty DataTable for "no matching record", and callers may rely on that. Turning a miss into an exception would change the result for every current caller. So the miss stays silent in terms of exceptions. Two things are added instead. First, the non-key attributes are cleared to NULL when nothing matches. Second, a read-only `bRecordFound` flag tells whether the last selection loaded a row.

The key is deliberately not cleared. `iDokumenttypnr` is the input of the selection, and its setter already refuses NULL because the key is sent as a non-nullable parameter. Nulling it on a miss would leave the object in a state the setter forbids. It would also make a second SelectOne on the same object send NULL as the key parameter. After a miss the key keeps the number that was asked for, and everything else is NULL.

When the flag is cleared matters. I set `m_bRecordFound = false` right after the connection is assigned, before the try block. Any failure in opening, filling or error-code checking then leaves the flag false. I do not reset the attributes at that point. If the procedure reports an error code, the method throws as before, and I don't want to throw away state on a call that never produced an answer. The attributes are only cleared when the procedure succeeded and said "no such row". That happens in a new else branch after the row count test, which calls a private `ResetAttributes`. That method sets the nine non-key fields to `SqlInt32.Null` or `SqlBoolean.Null` and clears the flag. In the success branch the flag is set to true after all fields are assigned.

The flag also has to follow the key. If a caller loads type 5 and then changes `iDokumenttypnr` to 7 without selecting again, `bRecordFound` being true would be a lie about type 7. The setter therefore clears the flag whenever the new value differs from the stored key, or when the stored key is still NULL. This check runs after the existing NULL rejection, so `value.Value` is safe, and an argument exception still leaves the object untouched. Setting the same number again keeps the flag. That avoids surprising a caller who reassigns the key defensively before reading. The setter does not clear the attributes. A caller who changes the key usually calls SelectOne next anyway, and the flag already tells the truth in the meantime.

While I am in the mapping block, I want the row handling to read more clearly. Each of the nine nullable columns is written as the same ternary with the column name spelled twice, once in the DBNull test and once in the cast. That is exactly where a copy slip, testing one column and casting another, would hide. Two small private static helpers, `GetSqlInt32` and `GetSqlBoolean`, take the row and a column name and return the typed NULL for DBNull. Otherwise they return the cast value. The conversions are the same ones the current lines perform: `int` and `bool` casts with implicit conversion to the Sql types. The mapped values are therefore identical. The row is taken once into a local `drRow` rather than indexing `dt.Rows[0]` nineteen times. The key keeps its direct `(int)` cast together with its existing comment, because it is never NULL in the table and a DBNull there should fail loudly, as it does now.

The exception wrapping stays as it is. A cast failure or a missing column still surfaces as "clsDokumenttyp::SelectOne::Error occured." with the original as inner exception, because the helpers are called inside the same try. The finally block still closes a locally created connection and disposes the command and adapter. The stored procedure name, its parameters and the returned table are untouched, so nothing on the database side changes.

Two comments become false and need mending. The comment above the row test must now say that a miss resets the non-key attributes and still returns the empty table without error. The `<returns>` text of SelectOne should mention the same thing. The class summary gets one sentence pointing at the new flag. The comments on the key cast and on the setter's NULL rejection remain accurate.

Here is the earlier example under the new code. The first selection finds a row, so the fields get 10 and true, and `bRecordFound` is true. Setting `iDokumenttypnr` to 999 clears the flag immediately. The second SelectOne returns an empty table and, with error code 0, goes to the else branch. Now `iAufbewahrungsfrist_elektronisch` and `bZu_retournieren` are NULL, `iDokumenttypnr` is still 999, and `bRecordFound` is false. For the known caller's path, a fresh object and a number that exists, the result is the same ten values as before plus a true flag that the caller does not read. For a fresh object and a missing number, the attributes were NULL before and are NULL after, and the flag is false.

A test should cover four cases. The first is a found record: all ten fields are mapped, including NULL columns becoming the Sql NULL values, and the flag is true. The second is a found record followed by a missing one on the same instance: the non-key fields are NULL, the key keeps the requested number, and the flag is false. The third is a changed key without reselecting: the flag drops to false, while reassigning the same key keeps it true. The fourth is a stored procedure error code: the method still throws the wrapped exception, the flag is false, and the previously loaded attributes are left as they were.

Setting the key to NULL must still throw `ArgumentOutOfRangeException` with the same message, and must not touch the flag. The class remains read-only; nothing here adds a write path. The new public member is the `bRecordFound` getter alone.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents a record of the 'dokumenttyp' table (read only: SelectOne).
+	/// bRecordFound tells whether the last SelectOne found and loaded a matching record.
 	/// </summary>
 	public class clsDokumenttyp : clsDBInteractionBase
 	{
@@ -24,6 +25,11 @@
 		private SqlInt32 m_iTage_mutation;
 		#endregion
 
+		/// <summary>
+		/// True after SelectOne has loaded a record for the current m_iDokumenttypnr.
+		/// </summary>
+		private bool m_bRecordFound = false;
+
 
 		/// <summary>
 		/// The empty constructor. Doesn't assign any particular values to the attributes.
@@ -35,7 +41,8 @@
 		/// <summary>
 		/// Selects a single record from the database using the stored procedure 'pr_dokumenttyp_SelectOne'.
 		/// </summary>
-		/// <returns>A DataTable containing the populated columns (if a record could be selected) or an empty DataTable (no matching record)</returns>
+		/// <returns>A DataTable containing the populated columns (if a record could be selected) or an empty DataTable (no matching record).
+		/// With no matching record all attributes except iDokumenttypnr are reset to NULL and bRecordFound is false.</returns>
 		public override DataTable SelectOne()
 		{
 			SqlCommand selectCommand = new SqlCommand();
@@ -49,6 +56,9 @@
 			SqlDataAdapter adap = new SqlDataAdapter(selectCommand);
 
 			selectCommand.Connection = m_scoMainConnection; // <- assign the Connection Object.
+
+			// Only a successful selection with a matching row sets the flag again.
+			m_bRecordFound = false;
 
 			try
 			{
@@ -80,21 +90,29 @@
 					throw (new Exception("Stored Procedure 'pr_dokumenttyp_SelectOne' reported the ErrorCode: " + m_iErrorCode));
 				}
 
-				// With no matching row the fields keep their previous values and the empty table
-				// is returned without error.
+				// With no matching row the empty table is returned without error. All attributes
+				// except the key are reset to NULL so that values of an earlier selection can't be
+				// mistaken for those of the requested dokumenttypnr.
 				if (dt.Rows.Count > 0)
 				{
+					DataRow drRow = dt.Rows[0];
+
 					// The key is cast without a DBNull check; it is never null in the table.
-					m_iDokumenttypnr = (int)dt.Rows[0]["dokumenttypnr"];
-					m_iOffice_vorlagenr = (dt.Rows[0]["office_vorlagenr"] == DBNull.Value) ? SqlInt32.Null : (int)dt.Rows[0]["office_vorlagenr"];
-					m_bZu_retournieren = (dt.Rows[0]["zu_retournieren"] == DBNull.Value) ? SqlBoolean.Null : (bool)dt.Rows[0]["zu_retournieren"];
-					m_bElDokImport = (dt.Rows[0]["eldokimport"] == DBNull.Value) ? SqlBoolean.Null : (bool)dt.Rows[0]["eldokimport"];
-					m_bNurnative = (dt.Rows[0]["nurnative"] == DBNull.Value) ? SqlBoolean.Null : (bool)dt.Rows[0]["nurnative"];
-					m_iAufbewahrungsfrist_elektronisch = (dt.Rows[0]["aufbewahrungsfrist_elektronisch"] == DBNull.Value) ? SqlInt32.Null : (int)dt.Rows[0]["aufbewahrungsfrist_elektronisch"];
-					m_iAufbewahrungsfrist_physisch = (dt.Rows[0]["aufbewahrungsfrist_physisch"] == DBNull.Value) ? SqlInt32.Null : (int)dt.Rows[0]["aufbewahrungsfrist_physisch"];
-					m_iTage_mutation = (dt.Rows[0]["tage_mutation"] == DBNull.Value) ? SqlInt32.Null : (int)dt.Rows[0]["tage_mutation"];
-					m_iDbearbeitungszeit = (dt.Rows[0]["dbearbeitungszeit"] == DBNull.Value) ? SqlInt32.Null : (int)dt.Rows[0]["dbearbeitungszeit"];
-					m_iAnzahl_tage = (dt.Rows[0]["anzahl_tage"] == DBNull.Value) ? SqlInt32.Null : (int)dt.Rows[0]["anzahl_tage"];
+					m_iDokumenttypnr = (int)drRow["dokumenttypnr"];
+					m_iOffice_vorlagenr = GetSqlInt32(drRow, "office_vorlagenr");
+					m_bZu_retournieren = GetSqlBoolean(drRow, "zu_retournieren");
+					m_bElDokImport = GetSqlBoolean(drRow, "eldokimport");
+					m_bNurnative = GetSqlBoolean(drRow, "nurnative");
+					m_iAufbewahrungsfrist_elektronisch = GetSqlInt32(drRow, "aufbewahrungsfrist_elektronisch");
+					m_iAufbewahrungsfrist_physisch = GetSqlInt32(drRow, "aufbewahrungsfrist_physisch");
+					m_iTage_mutation = GetSqlInt32(drRow, "tage_mutation");
+					m_iDbearbeitungszeit = GetSqlInt32(drRow, "dbearbeitungszeit");
+					m_iAnzahl_tage = GetSqlInt32(drRow, "anzahl_tage");
+					m_bRecordFound = true;
+				}
+				else
+				{
+					ResetAttributes();
 				}
 				return dt;
 			}
@@ -111,6 +129,48 @@
 				selectCommand.Dispose();
 				adap.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Sets all attributes except the primary key to NULL and marks the record as not loaded.
+		/// The key is kept because it is the input of the selection and can't be NULL.
+		/// </summary>
+		private void ResetAttributes()
+		{
+			m_iOffice_vorlagenr = SqlInt32.Null;
+			m_bZu_retournieren = SqlBoolean.Null;
+			m_bElDokImport = SqlBoolean.Null;
+			m_bNurnative = SqlBoolean.Null;
+			m_iAufbewahrungsfrist_elektronisch = SqlInt32.Null;
+			m_iAufbewahrungsfrist_physisch = SqlInt32.Null;
+			m_iTage_mutation = SqlInt32.Null;
+			m_iDbearbeitungszeit = SqlInt32.Null;
+			m_iAnzahl_tage = SqlInt32.Null;
+			m_bRecordFound = false;
+		}
+
+		/// <summary>
+		/// Reads an int column of the given row, mapping DBNull to SqlInt32.Null.
+		/// </summary>
+		private static SqlInt32 GetSqlInt32(DataRow drRow, string sColumnName)
+		{
+			if (drRow[sColumnName] == DBNull.Value)
+			{
+				return SqlInt32.Null;
+			}
+			return (int)drRow[sColumnName];
+		}
+
+		/// <summary>
+		/// Reads a bit column of the given row, mapping DBNull to SqlBoolean.Null.
+		/// </summary>
+		private static SqlBoolean GetSqlBoolean(DataRow drRow, string sColumnName)
+		{
+			if (drRow[sColumnName] == DBNull.Value)
+			{
+				return SqlBoolean.Null;
+			}
+			return (bool)drRow[sColumnName];
 		}
 
 		#region Properties
@@ -124,6 +184,11 @@
 				if (value.IsNull) { 
 					throw( (new System.ArgumentOutOfRangeException("iDokumenttypnr", "iDokumenttypnr can't be NULL"))); 
 				} 
+				// A different key invalidates the values loaded for the previous one.
+				if (m_iDokumenttypnr.IsNull || m_iDokumenttypnr.Value != value.Value)
+				{
+					m_bRecordFound = false;
+				}
 				m_iDokumenttypnr = value; 
 			}
 		}
@@ -172,6 +237,15 @@
 			get { return m_iAnzahl_tage; }
 			set { m_iAnzahl_tage = value; }
 		}
+		/// <summary>
+		/// True if the last call of SelectOne found a record for iDokumenttypnr and loaded its values.
+		/// False before any selection, after a selection without matching record or a failed one,
+		/// and after iDokumenttypnr has been changed to a different value.
+		/// </summary>
+		public bool bRecordFound
+		{
+			get { return m_bRecordFound; }
+		}
 		#endregion
 
 	}
